Fetching vehicle insurances from iCloud gathers records in a list that belongs to the whole object, and working out the baseline for a merge borrows that same list. Two fetches that overlap, or a merge that runs during a fetch, can therefore mix up or lose records without any error. Each fetch should return exactly the records its own query gave, whatever else the object is doing, and a merge baseline should depend only on the row it is for. A record that cannot be read should fail the fetch that met it. Stored keys and the existing failure message stay unchanged.

The fetch side of this class rests on one mutable field, `_data`. `getNewItemsFromCloudkit` replaces it with an empty list, `OnPostFetched` adds to it as each record arrives, and the query's completion handler copies it into the result once there is no further cursor. None of these steps says which fetch a record belongs to. They all trust that only one piece of work touches the field at a time.

That trust is weak, because the work is asynchronous and CloudKit calls its handlers on a queue of its own. While a fetch is awaited, the caller's thread is free to start something else on the same object. The program registers the class with its service container through a factory that calls the constructor. Whether the container keeps one instance afterwards has to be checked, but a sync service is usually shared, so I assume overlapping calls on one object are possible.

Take two overlapping fetches over three stored records, r1, r2 and r3. Fetch A has received r1 and r2 when fetch B begins and assigns a fresh list to `_data`. A's r3 now lands in B's list, followed by B's own r1, r2 and r3. If A's completion handler runs straight after r3 arrives, A returns only r3, and B later returns four entries with r3 twice. Neither task fails, so the caller has no hint that anything is wrong. With a list created per fetch, A returns r1, r2, r3 and so does B, in whatever order the handlers interleave.

The second collision is with `Sent`. It needs to know how a row looks after a trip through `SetRecord` and back, and the only code that parses a record writes to `_data`. So it puts the field aside, assigns an empty list, calls `OnPostFetched`, takes element 0 and puts the old list back. It is a workaround for a parser that has no return value.

Suppose a fetch is still receiving while `Sent` runs for row Y, and a record X arrives just after the empty list is assigned. X becomes element 0 and Y's parsed entity becomes element 1. `Sent` then returns X's values as the baseline for Y, and X disappears from the fetch when the old list is restored. Since the fetched values are merged over sent rows with `Sent` as the baseline, a wrong baseline probably makes the merge misjudge what iCloud really changed. If parsing gives its result back directly, Y's baseline is built from Y's record alone and X stays with its own fetch.

A lock around `_data` is the smallest idea, but it does not solve this. It would protect a single `Add`, yet a fetch spans several handlers and possibly several operations, so a second fetch could still replace the list between two of them. Holding a gate for the length of a fetch would serialise everything and make a merge wait on the network for a computation that needs none. The state does not need guarding; it needs to go.

So I make the parser a function from a `CKRecord` to a `VehicleInsurance`, under the name `ReadRecord`, which describes it better than a handler's name. It stays an instance method, because it uses `Coerce`, which comes from elsewhere and which I do not want to assume is static. The property assignments stay as they are, with the same keys and conversions, so no stored value is read differently.

Next is where the records gather. The query handler could parse and add to a list passed in, but I prefer to collect the raw `CKRecord` objects and parse them once the query has finished. `ReadRecord` can throw: `InsuranceCompanyId` and `VehicleId` are dereferenced without a null check, and `Guid.Parse` rejects malformed text. Today that exception rises inside CloudKit's callback, outside the awaited task, where it probably brings the app down or leaves the caller without a useful answer. Parsed in the async method instead, it faults the task the caller awaits. The cost is that the raw records stay in memory until the last batch is in, which seems acceptable for a user's insurances.

I do not skip an unreadable record. Dropping it quietly would hand the sync an incomplete list that looks complete, which is the same kind of silent loss I am trying to remove. The exception keeps its own type, so a missing key and a bad Guid remain distinguishable, and the message for a failed query stays word for word.

Following cursors becomes simpler too. At present the completion handler calls `ExcecuteQueryOperation` again with the same source, so the loop over batches is hidden in a callback. I let that method run one operation and return the cursor it ends with, and I put the repetition in `FetchRecords`, an ordinary `while` that stops at a null cursor. For three batches it awaits three operations, and all of them add to the one list created at the top of that call. The first operation still gets `RecordZoneId`, and the later ones are still built from the cursor alone.

Handing the list between threads is safe here without a lock. The operations of one fetch run strictly one after another, because the next starts only after the previous completion. Within one operation the record handler runs before the completion handler, and completing the task publishes the list to the code that awaits it. No other call holds a reference to it.

A few edge cases follow. An empty zone gives a null cursor at once and an empty list, as now. An error in the second batch throws out of the loop, and the partial list is dropped with the call instead of lingering in a field until the next fetch. A row with null `PolicyNumber`, `CustomerNumber` or `Notes` still comes back with nulls from `Sent`, since it uses the same two conversions as before.

What else must move is mostly description. The file's opening comment explains the borrowing of `_data`, the summary over the key constants and the remark in `SetRecord` name the old handler, and `Sent` mentions it beside its remark on upper-case record names. Each would become false, so each is brought into line. `BagCompletionItem` is no longer needed in this fetch, because its list and its flag only carried the content of `_data` to one caller. The public `getNewItemsFromCloudkit` keeps its signature and its result type.

For tests, the round trip is the easiest to pin down: writing an insurance with `SetRecord` and reading it with `ReadRecord` should give equal properties, including null notes and a true `IsDeleted`, and doing so twice with different rows must not let one affect the other. With a database that can be driven by hand, I would start two fetches, interleave their handlers and check that each returns its own three records. I would also check that a record without `VehicleId` faults the awaited task, and that a cursor followed by an error gives the existing `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Reads and writes vehicle insurance records in iCloud and keeps the local rows' transmitted
  * status in step. A save builds the records with SetRecord, sends them all in one modify
  * operation, and then marks the rows transmitted. A fetch follows query cursors until the last
- * batch, collecting each record into _data through OnPostFetched. UpdateEntries merges the fetched
- * values over sent local rows, with Sent as the baseline; Sent borrows _data and then restores it.
+ * batch, collecting the records in a list of its own, and then reads each one with ReadRecord.
+ * UpdateEntries merges the fetched values over sent local rows, with Sent as the baseline; Sent
+ * passes a row through SetRecord and ReadRecord. No fetched data is kept between calls.
  */
 using CloudKit;
 using Foundation;
@@ -25,8 +26,8 @@
     public class VehicleInsuranceCloudKit : CloudKitBase, Jalvelix.IContracts.IVehicleInsuranceCloudKit
     {
         /// <summary>
-        /// These constants are the record's key names in iCloud. SetRecord and OnPostFetched must
-        /// use the same names for a value to survive the round trip.
+        /// These constants are the record's key names in iCloud. SetRecord and ReadRecord must use
+        /// the same names for a value to survive the round trip.
         /// </summary>
         const string RecordType = "VehicleInsurance";
         const string EffectiveDate = "EffectiveDate";
@@ -38,7 +39,6 @@
         const string Notes = "Notes";
         const string LastUpdatedDate = "LastUpdatedDate";
         const string IsDeleted = "IsDeleted";
-        List<VehicleInsurance> _data = new List<VehicleInsurance>();
 
         CKDatabase Records => Database;
 
@@ -57,33 +57,54 @@
             Records.AddOperation(modifyOperation);
         }
 
-        void ExcecuteQueryOperation(CKQueryOperation queryoperation, TaskCompletionSource<BagCompletionItem<VehicleInsurance>> source)
-        {
-            queryoperation.RecordFetched = OnPostFetched;
-            // Runs after each batch. An error fails the task with an exception. A cursor means
-            // more records remain, so a new operation continues from it with the same source while
-            // _data keeps growing. Only a batch with no cursor completes the task, with a copy of
-            // _data; for example, three batches complete it once, after the third, holding all
-            // their records.
+        /// <summary>
+        /// Runs one query operation and adds the records of its batch to the caller's list. The
+        /// result is the cursor from which the next batch continues, or null after the last one.
+        /// </summary>
+        Task<CKQueryCursor> ExcecuteQueryOperation(CKQueryOperation queryoperation, List<CKRecord> records)
+        {
+            var source = new TaskCompletionSource<CKQueryCursor>();
+            // The records are only collected here. Reading them can throw, and an exception in
+            // this handler would not reach whoever awaits the fetch.
+            queryoperation.RecordFetched = record => records.Add(record);
+            // Runs once, after the batch's records. An error fails the task with an exception.
             queryoperation.Completed = (cursor, operationError) =>
             {
-                var error = GetCloudKitError(operationError);
-                if (error != Error.None)
+                if (GetCloudKitError(operationError) != Error.None)
                     source.TrySetException(new InvalidOperationException("iCloud did not return the vehicle insurances."));
-                else if (cursor != null)
-                    ExcecuteQueryOperation(new CKQueryOperation(cursor), source);
                 else
-                    source.TrySetResult(new BagCompletionItem<VehicleInsurance>(error, _data.ToList(), true));
+                    source.TrySetResult(cursor);
             };
             Records.AddOperation(queryoperation);
-        }
-
-        void OnPostFetched(CKRecord item)
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Fetches every record of the type, batch after batch. The list belongs to this call
+        /// alone, so fetches that overlap do not see each other's records.
+        /// </summary>
+        async Task<List<CKRecord>> FetchRecords(string recordType)
+        {
+            var records = new List<CKRecord>();
+            var query = new CKQuery(recordType, NSPredicate.FromValue(true));
+            var cursor = await ExcecuteQueryOperation(new CKQueryOperation(query) { ZoneId = RecordZoneId }, records);
+            // The operations run one after another, so only one of them adds to the list at a
+            // time. Three batches, for example, give two cursors and then null.
+            while (cursor != null)
+                cursor = await ExcecuteQueryOperation(new CKQueryOperation(cursor), records);
+            return records;
+        }
+
+        /// <summary>
+        /// The vehicle insurance that a record holds; the counterpart of SetRecord.
+        /// </summary>
+        VehicleInsurance ReadRecord(CKRecord item)
         {
             // The record name gives the Id. InsuranceCompanyId and VehicleId are stored as text
-            // and must be present, because their values are dereferenced without a null check. The
-            // optional text keys read back as null.
-            _data.Add(new VehicleInsurance
+            // and must be present, because their values are dereferenced without a null check; a
+            // record without them throws, which fails the fetch. The optional text keys read back
+            // as null.
+            return new VehicleInsurance
             {
                 Id = Guid.Parse(item.RecordID.RecordName),
                 EffectiveDate = (DateTime)(NSDate)item[EffectiveDate],
@@ -95,7 +116,7 @@
                 Notes = item[Notes]?.ToString(),
                 LastUpdatedDate = item[LastUpdatedDate]?.ToString(),
                 IsDeleted = Coerce(item[IsDeleted]),
-            });
+            };
         }
 
         static void SetRecord(VehicleInsuranceItem item, CKRecord _Record)
@@ -105,7 +126,7 @@
             _Record[ExpirationDate] = (NSDate)insurance.ExpirationDate;
             _Record[InsuranceCompanyId] = new NSString(insurance.InsuranceCompanyId.ToString());
             _Record[VehicleId] = new NSString(insurance.VehicleId.ToString());
-            // Missing optional text is written as null, and OnPostFetched reads it back as null.
+            // Missing optional text is written as null, and ReadRecord reads it back as null.
             _Record[PolicyNumber] = insurance.PolicyNumber == null ? null : new NSString(insurance.PolicyNumber);
             _Record[CustomerNumber] = insurance.CustomerNumber == null ? null : new NSString(insurance.CustomerNumber);
             _Record[Notes] = insurance.Notes == null ? null : new NSString(insurance.Notes);
@@ -159,13 +180,14 @@
                 throw new InvalidOperationException("iCloud did not save the vehicle insurances.");
         }
 
+        /// <summary>
+        /// Every vehicle insurance in iCloud. The records are read after the last batch has come,
+        /// so one that cannot be read fails this task and no other.
+        /// </summary>
         public async Task<List<VehicleInsuranceItem>> getNewItemsFromCloudkit(string recordType)
         {
-            _data = new List<VehicleInsurance>();
-            var source = new TaskCompletionSource<BagCompletionItem<VehicleInsurance>>();
-            ExcecuteQueryOperation(new CKQueryOperation(new CKQuery(recordType, NSPredicate.FromValue(true))) { ZoneId = RecordZoneId }, source);
-            var bag = await source.Task;
-            return bag.Items.Select(i => new VehicleInsuranceItem(i)).ToList();
+            var records = await FetchRecords(recordType);
+            return records.Select(record => new VehicleInsuranceItem(ReadRecord(record))).ToList();
         }
 
         /// <summary>
@@ -183,17 +205,12 @@
         VehicleInsurance Sent(VehicleInsurance insurance)
         {
             // The record name is the Id in upper case within RecordZoneId, and Guid.Parse in
-            // OnPostFetched reads either case back to the same Id.
+            // ReadRecord reads either case back to the same Id.
             var record = new CKRecord(RecordType, new CKRecordID(insurance.Id.ToString().ToUpper(), RecordZoneId));
             SetRecord(new VehicleInsuranceItem(insurance), record);
-            // _data may hold a query's records, so it is set aside and replaced by an empty list;
-            // the parsed entity is then element 0, and the list is restored afterwards.
-            var fetched = _data;
-            _data = new List<VehicleInsurance>();
-            OnPostFetched(record);
-            var sent = _data[0];
-            _data = fetched;
-            return sent;
+            // The record is never sent. Reading it back applies the same conversions as a fetch
+            // and touches nothing that a running fetch uses.
+            return ReadRecord(record);
         }
 
         #endregion
